The test for the global error filter only checks that an unhandled exception produces a view named "Error". The fake context hands out a brand-new response every time Response is read, so the 500 status code the filter sets is thrown away and can never be checked. An error page served with status 200 would still pass. The test should confirm the full outcome: the status code, that the exception is marked handled, and that the view's model describes the failing controller and action. It should also confirm the cases where the filter must leave the error alone.

Today FakeContext.Response builds a fresh HttpResponseWrapper around a new HttpResponse(TextWriter.Null) on every read. The comment says this is so that anything written during error handling is discarded. That part works, but it also throws away every property the filter sets on the response. The error filter, which is probably the stock HandleErrorAttribute added by RegisterGlobalFilters, clears the response and sets its StatusCode to 500 as part of handling the exception. With the current fake, that write goes to a wrapper nobody keeps. A later read of http.Response.StatusCode would give 200, the default of a new HttpResponse, whatever the filter did.

This is a blind spot in the only test that covers error handling. UnhandledErrorRendersTheSharedErrorView casts context.Result to ViewResult and compares ViewName with "Error", and nothing more. A filter that picked the right view but left the status at 200, or never set ExceptionHandled, would pass. Browsers and crawlers would then treat an error page as a successful response. The cast is also weak as an assertion: if the result is not a ViewResult, the test dies with an InvalidCastException instead of a message naming the type it got.

The cause is the fake, not the filter, so I fix the fake first. FakeContext gets a CurrentResponse field next to CurrentRequest, created once in its initializer with the same HttpResponseWrapper over HttpResponse(TextWriter.Null), and Response returns that field. Output still goes to TextWriter.Null, so the reason for the old comment still holds. The status code now survives between the filter's write and the test's read. I rewrite the comment to say both things. I considered making Response return one shared static response, but a per-context instance keeps the tests isolated. A static one would carry a 500 from one test into the next.

Take an example. The filter sets StatusCode = 500, then the test reads http.Response.StatusCode. Today those are two different HttpResponse objects, so the read gives 200. With the field, both go through the same wrapper and the read gives 500. That difference is exactly what the sharpened test needs to observe.

With the response observable, I want more than one error test, so I move the setup into a helper. It registers the global filters, builds a ControllerContext from a given FakeContext, Route("~/") and a HomeController, wraps the given exception in an ExceptionContext, runs the single registered filter, and returns the context. The body matches the current test. The only difference is that the caller passes in the context and exception, so it can inspect both afterwards. filters.Single() stays, so registering a second global filter still fails loudly, as it does now.

The sharpened test keeps the ViewName check and adds to it. Assert.IsType<ViewResult> replaces the cast, so a wrong result type gives a clear failure. The model should be a HandleErrorInfo that carries the same exception instance and names "Home" and "Index". Those two names come from the route data Route("~/") produces, which the first routing test already pins down. After that come ExceptionHandled being true and the response status being 500. No existing check is dropped or loosened.

The filter's early exits are also part of the application's error behaviour and should be pinned down. The first is custom errors being off, which is how a developer machine shows the detailed error page. IsCustomErrorEnabled currently returns a hard-coded true. I back it with a public CustomErrors field that defaults to true. Every existing construction of FakeContext, including the one inside Route, keeps today's behaviour, and a test can set it to false with an object initializer. In that case the filter should not mark the exception handled, should not produce a view, and should leave the status at 200.

The second early exit is an exception that does not map to 500. The filter probably wraps the exception in an HttpException and skips anything whose HTTP code is not 500, so an HttpException(404, …) should pass through untouched. The same three checks apply: not handled, no view result, status still 200.

One edge case concerns what "no view" looks like. ExceptionContext.Result very likely falls back to an EmptyResult instead of null when nothing has been assigned. Assert.Null would therefore be wrong. Assert.IsNotType<ViewResult> states the real intent, that the filter did not render a page, and holds whether the fallback is null or EmptyResult.

Two compatibility points. The ControllerContext in these tests still uses a FakeContext whose CurrentRequest is null, just as the current test does, so nothing changes about what the filter can reach. The routing tests and the Route helper are not touched except that the contexts Route builds now also carry a response field, which routing never reads.

The header comment at the top of the file describes the fakes and says "the error test" takes its route data from Route. That becomes false once there are three error tests and a shared helper, so I reword it. It now says FakeContext keeps one response for its lifetime so the status code can be read back, and that the helper is what takes route data from Route and hands the exception to the registered filter.

@@ -1,7 +1,8 @@
 /*
  * Checks the MVC application's route table and global error filter in process, with no web server.
- * FakeRequest and FakeContext provide only the members these tests touch. Route registers the
- * application's routes and matches one app-relative path against them. The error test takes its
+ * FakeRequest and FakeContext provide only the members these tests touch; FakeContext keeps one
+ * response for its lifetime so the status code the filter sets can be read back. Route registers
+ * the application's routes and matches one app-relative path against them. HandleError takes its
  * route data from Route, then passes an exception straight to the registered filter.
  */
 using System;
@@ -42,6 +43,17 @@
         {
             public HttpRequestBase CurrentRequest;
 
+            /// <summary>
+            /// Created once per context and writing to TextWriter.Null, so output written during
+            /// error handling is discarded while the status code stays readable.
+            /// </summary>
+            public HttpResponseBase CurrentResponse = new HttpResponseWrapper(new HttpResponse(TextWriter.Null));
+
+            /// <summary>
+            /// What IsCustomErrorEnabled reports; the filter handles errors only while it is true.
+            /// </summary>
+            public bool CustomErrors = true;
+
             public override HttpRequestBase Request
             {
                 get { return CurrentRequest; }
@@ -49,14 +61,12 @@
 
             public override HttpResponseBase Response
             {
-                // Each read gives a new response that writes to TextWriter.Null, so anything
-                // written during error handling is discarded.
-                get { return new HttpResponseWrapper(new HttpResponse(TextWriter.Null)); }
+                get { return CurrentResponse; }
             }
 
             public override bool IsCustomErrorEnabled
             {
-                get { return true; }
+                get { return CustomErrors; }
             }
         }
 
@@ -67,6 +77,18 @@
             RouteCollection routes = new RouteCollection();
             MvcApplication.RegisterRoutes(routes);
             return routes.GetRouteData(new FakeContext() { CurrentRequest = new FakeRequest() { RelativePath = path } });
+        }
+
+        private static ExceptionContext HandleError(FakeContext http, Exception error)
+        {
+            // The filter reads controller and action from the route data and writes the status
+            // code to http's response, where the caller can check it afterwards.
+            GlobalFilterCollection filters = new GlobalFilterCollection();
+            MvcApplication.RegisterGlobalFilters(filters);
+            ControllerContext controller = new ControllerContext(http, Route("~/"), new HomeController());
+            ExceptionContext context = new ExceptionContext(controller, error);
+            ((IExceptionFilter)filters.Single().Instance).OnException(context);
+            return context;
         }
 
         [Fact]
@@ -87,12 +109,37 @@
         [Fact]
         public void UnhandledErrorRendersTheSharedErrorView()
         {
-            GlobalFilterCollection filters = new GlobalFilterCollection();
-            MvcApplication.RegisterGlobalFilters(filters);
-            ControllerContext controller = new ControllerContext(new FakeContext(), Route("~/"), new HomeController());
-            ExceptionContext context = new ExceptionContext(controller, new Exception());
-            ((IExceptionFilter)filters.Single().Instance).OnException(context);
-            Assert.Equal("Error", ((ViewResult)context.Result).ViewName);
+            FakeContext http = new FakeContext();
+            Exception error = new Exception();
+            ExceptionContext context = HandleError(http, error);
+            ViewResult result = Assert.IsType<ViewResult>(context.Result);
+            Assert.Equal("Error", result.ViewName);
+            HandleErrorInfo info = Assert.IsType<HandleErrorInfo>(result.ViewData.Model);
+            Assert.Same(error, info.Exception);
+            Assert.Equal("Home", info.ControllerName);
+            Assert.Equal("Index", info.ActionName);
+            Assert.True(context.ExceptionHandled);
+            Assert.Equal(500, http.Response.StatusCode);
+        }
+
+        [Fact]
+        public void ErrorIsLeftAloneWhenCustomErrorsAreOff()
+        {
+            FakeContext http = new FakeContext() { CustomErrors = false };
+            ExceptionContext context = HandleError(http, new Exception());
+            Assert.IsNotType<ViewResult>(context.Result);
+            Assert.False(context.ExceptionHandled);
+            Assert.Equal(200, http.Response.StatusCode);
+        }
+
+        [Fact]
+        public void NotFoundErrorIsLeftAlone()
+        {
+            FakeContext http = new FakeContext();
+            ExceptionContext context = HandleError(http, new HttpException(404, "Not Found"));
+            Assert.IsNotType<ViewResult>(context.Result);
+            Assert.False(context.ExceptionHandled);
+            Assert.Equal(200, http.Response.StatusCode);
         }
     }
 }
